The revive countdown on the level-failed panel shows the wrong number. It rounds down, so a 5-second wait shows 4 almost at once and then sits on 0 for the whole last second while the player can still revive. The panel also opens showing whatever digit was left from the last time. A long frame can even push it to a negative digit. The digit should always show the whole seconds left, starting from the full time.

Right now `Update` takes `Time.deltaTime` off `relifeLastTime` and passes `(int)relifeLastTime` to `SetFailPanel`, which looks up the sprite through `NumSpriteManager.instance.GetRelifeNum`. The cast truncates toward zero, so the digit drops the partial second still left instead of counting it as a second to wait. `ShowRelifePanel` only turns on `relifePanel` and stores `totalTime`. It never draws the digit, so `relifeTime` keeps the sprite from the previous countdown until the first `Update` after `SetRelifeCountdownTime(true)`. If the countdown is paused, or only started later, that stale digit stays on screen the whole time.

Take `totalTime` 5. Today the panel opens showing the old digit, probably 0 from the last failure. The first frame leaves 4.98, which shows 4, so 5 never appears. When 0.5 seconds are left it already shows 0, and it keeps showing 0 for a full second while the revive is still open. There is a worse case when the time is nearly out and a long frame lands, for example at a loading hitch. With 0.3 left and a `deltaTime` of 1.6, `relifeLastTime` becomes -1.3. The cast gives -1, which is a bad index for a digit sprite lookup.

I want the rounding in one place, so `SetFailPanel` will take the float time itself. It will compute `Mathf.Max(0, Mathf.CeilToInt(time))` and pass that to `GetRelifeNum`. `Update` then passes `relifeLastTime` directly. `ShowRelifePanel` calls `SetFailPanel(relifeLastTime)` right after storing the time, so the panel opens on the correct digit. Rounding in each caller would repeat the same expression and let the two drift apart. I also keep `relifeLastTime` itself unclamped, since it is public and other code may read it. Only the drawn digit is floored at 0.

With the new code, `totalTime` 5 shows 5 as soon as the panel opens, and 4.98 still shows 5. Exactly 4.0 shows 4, 0.5 shows 1, and anything at or below 0 shows 0. The frame that crosses zero still clears `isShowRelifePanel` and draws once, and that last draw is now 0. The -1.3 case also draws 0 instead of -1. Pausing with `SetRelifeCountdownTime(false)` still keeps the remaining time, and the digit stays at the ceiling of that time. `SetFailPanel` is private, so changing its parameter type affects no other class. The public methods keep their signatures, and `relifeLastTime` stays a public float. A fractional `totalTime` such as 2.5 now opens on 3, where the first frame previously showed 2. That is consistent with the rest, because the player really does have part of a third second.

A test should check these cases. `ShowRelifePanel(5)` draws the 5 sprite without any `Update`. After one 0.02-second frame it still shows 5. A remaining time of 0.5 shows 1. A frame that drives the time to -1.3 draws 0 and stops the countdown. I also need to confirm that `GetRelifeNum` covers the largest `totalTime` the game passes. Rounding up now reaches that value itself, where truncation previously stopped one below it.

@@ -50,12 +50,11 @@
         if (isShowRelifePanel) {
             relifeLastTime -= Time.deltaTime;
             // On the frame the time passes zero, the flag is cleared but the sprite is still
-            // updated once.
+            // updated once, which draws 0.
             if (relifeLastTime <= 0) {
                 isShowRelifePanel = false;
             }
-            // The cast truncates toward zero, so 2.7 shows 2 and -0.02 shows 0.
-            SetFailPanel((int)relifeLastTime);
+            SetFailPanel(relifeLastTime);
         }
     }
 
@@ -141,10 +140,11 @@
     }
 
     public void ShowRelifePanel(float totalTime) {
-        // This only shows the panel and sets the time; the countdown waits for
-        // SetRelifeCountdownTime(true).
+        // This shows the panel, sets the time and draws its first digit; the countdown waits
+        // for SetRelifeCountdownTime(true).
         relifePanel.gameObject.SetActive(true);
         relifeLastTime = totalTime;
+        SetFailPanel(relifeLastTime);
     }
 
     public void SetRelifeCountdownTime(bool active) {
@@ -153,8 +153,12 @@
         isShowRelifePanel = active;
     }
 
-    private void SetFailPanel(int time) {
-        relifeTime.sprite = NumSpriteManager.instance.GetRelifeNum(time);
+    private void SetFailPanel(float time) {
+        // Round up so the digit is the whole seconds still to wait: 2.7 shows 3, 0.3 shows 1,
+        // and 0 only appears once the time is used up. A long frame can push the time below
+        // -1, so the digit never goes under 0.
+        int showNum = Mathf.Max(0, Mathf.CeilToInt(time));
+        relifeTime.sprite = NumSpriteManager.instance.GetRelifeNum(showNum);
     }
 
     public void SetResult(bool isWin) {
